When the Sound object is set up wrong, SoundManager gives almost no clue why. With fewer than three AudioSources it fails on a bare index exception. With no nightmare clip assigned, the nightmare layer plays silence while the music still ducks. Both setup problems should be reported clearly in the console.

Awake takes the result of GetComponents<AudioSource>() and reads indices 0, 1 and 2 without checking the length. If the object carries only one or two sources, the first sign is an IndexOutOfRangeException at liste[1] or liste[2]. It does not say that the object needs three sources or in which order. Any source not yet assigned stays null. A later PlaySoundFX call probably fails inside its try block and logs only "Error : " plus the clip name. That points at the clip name when the real cause is the component setup. A fourth source is ignored without a word. PlayNightmare has a quieter version of the same gap. It assigns the nightmare field to nightmareSource.clip, sets musicSource.volume to 0.5f and calls Play. If the clip was never assigned in the inspector, the music gets quieter and nothing replaces it.

I want messages that name the setup problem and leave behaviour alone. In Awake I log an error before the index reads when the length is below 3. It gives the GameObject name, the expected roles and the count found, and passes this as context so clicking it selects the object. When the length is above 3 I log a warning that only the first three are used. I don't return early or skip the assignments. The same exception should still surface, so callers and any existing error handling see what they see today. In PlayNightmare I log a warning when nightmare is null, right after it is assigned. The music still drops to 0.5 and Play still runs. Guarding earlier, for example by refusing to duck the music, would change what players hear, and that is not the goal.

Examples. With one AudioSource, today Awake throws at liste[1] and logs nothing else. After the fix the console first shows "...needs 3 AudioSource components (music, sound effects, nightmare), found 1." and then the same exception. With four sources, today nothing is logged. After the fix a warning says there are 4 and only the first 3 are used. Exactly three sources produce no message.

An edit-mode test with LogAssert could pin this down. Two sources should give the error and still the exception. Four sources should give only the warning. A null nightmare clip should give the warning, with musicSource.volume still at 0.5.

@@ -56,6 +56,16 @@
 	void Awake()
 	{
  		AudioSource[] liste = GetComponents<AudioSource>();
+		if (liste.Length < 3)
+		{
+			// Without this message the only trace is the IndexOutOfRangeException below and, later,
+			// "Error : <clip>" logs from the Play methods that name the clip instead of the setup.
+			Debug.LogError("SoundManager on '" + name + "' needs 3 AudioSource components (music, sound effects, nightmare), found " + liste.Length + ".", this);
+		}
+		else if (liste.Length > 3)
+		{
+			Debug.LogWarning("SoundManager on '" + name + "' has " + liste.Length + " AudioSource components, only the first 3 are used.", this);
+		}
 		musicSource = liste[0];
 		soundSource = liste[1];
 		nightmareSource = liste[2];
@@ -225,6 +235,11 @@
 	{
 		if (!  IsPlayingSound) return;
 		nightmareSource.clip = nightmare;
+		if (nightmare == null)
+		{
+			// The music is still lowered below, so without this warning the layer just sounds quieter.
+			Debug.LogWarning("SoundManager on '" + name + "': the nightmare clip is not assigned, the nightmare layer will be silent.", this);
+		}
 		nightmareSource.loop = true;
 		// Lowers the music to 0.5 under the nightmare layer. StopNightmare sets it back to 1,
 		// whatever the theme's own volume was.
